When a calibration address has to be moved to the flash side, the search for a target page can settle on a page that is neither ROM nor FLASH, merely because it comes first. A genuine ROM or FLASH page that fits should win, so calibration addresses resolve to the right memory.

The two halves of the Flash lookup disagree on what a flash page is. findCALPage keeps the page it found only when PageType carries ROM or FLASH, and otherwise hands over to findTargetEcuPage. That search takes the first page that merely lacks the RAM flag and is long enough for the offset. A page with none of the three flags therefore satisfies the search, although the check just before it would have turned the same page down. The outcome depends on the order of the child pages.

Suppose there are three pages of length 0x10000: RAM at 0x10000000, one with none of the three flags at 0x60000000, and FLASH at 0x80000000, enumerated in that order. With offset 0x120 and a Flash target, the present search stops at the 0x60000000 page. Under the new rule it remembers that page, carries on, and returns the one at 0x80000000. If the FLASH page were only 0x100 long, it could not hold the offset, and the page at 0x60000000 would still be returned.

I could demand ROM or FLASH outright in the search, but descriptions whose calibration page has no such flag would then get null where they get a page today. Preferring the proper kind and keeping the first other non-RAM page as a fallback corrects the choice without taking away a result. Pages with RAM stay excluded from the Flash search even if they also carry FLASH, and the RAM branch and the exception for other targets keep their behaviour.

One visible consequence is that an address inside a page with none of the flags may resolve to that same page today; it now moves to a fitting ROM or FLASH page if there is one, which is what asking for Flash means. Two comments describe the old rule and have to follow. A test should pin the three-page example in both orders, the too-short FLASH page, and null when only RAM pages exist.

@@ -319,13 +319,15 @@
             return null;
         }
         /// <summary>
-        /// Finds a page of the requested kind: for Flash, any page without the RAM flag; for RAM, a
-        /// page with it. Because the address tested is the page's own start plus offset, the page
+        /// Finds a page of the requested kind: for Flash, the first page with ROM or FLASH but
+        /// without RAM, or failing that the first page with none of these flags; for RAM, a page
+        /// with the RAM flag. Because the address tested is the page's own start plus offset, the page
         /// must be at least offset+1 bytes long. Returns null when no page matches. Other target
         /// values throw, but only if a child page exists.
         /// </summary>
         private A2LCCP_DEFINED_PAGES findTargetEcuPage(uint offset, ECUPage targetPage)
         {
+            A2LCCP_DEFINED_PAGES fallback = null;
             foreach (A2LCCP_DEFINED_PAGES item in enumChildNodes<A2LCCP_DEFINED_PAGES>())
             {
                 switch (targetPage)
@@ -333,7 +335,12 @@
                     case ECUPage.Flash:
                         if (((item.PageType & CCP_MEMORY_PAGE_TYPE.RAM) == 0) && item.contains(item.Address + offset))
                         {
-                            return item;
+                            if ((item.PageType & (CCP_MEMORY_PAGE_TYPE.ROM | CCP_MEMORY_PAGE_TYPE.FLASH)) != 0)
+                            {
+                                return item;
+                            }
+                            // Remember the first other page, a later ROM or FLASH page still wins.
+                            if (fallback == null) { fallback = item; }
                         }
                         break;
                     case ECUPage.RAM:
@@ -346,7 +353,7 @@
                         throw new NotSupportedException(item.ToString());
                 }
             }
-            return null;
+            return fallback;
         }
 
         /// <summary>
@@ -365,7 +372,8 @@
             {
                 case ECUPage.Flash:
                     // For Flash, the found page is kept only when it carries ROM or FLASH. The
-                    // replacement search, however, accepts any page lacking RAM.
+                    // replacement search prefers these too and takes another page lacking RAM only
+                    // when none of them fits.
                     if ((calPage.PageType & (CCP_MEMORY_PAGE_TYPE.ROM | CCP_MEMORY_PAGE_TYPE.FLASH)) == 0)
                     {
                         calPage = findTargetEcuPage(offset, targetPage);
